The tray icon always looks the same, whatever state the core is in. If the overlay is switched off, or the core is running in another program, the icon gives no sign of it. The user only finds out by hovering for the tooltip or by opening the menu.

The icon itself should show these two states at a glance:
- When the overlay is reported as switched off, the icon should look visibly subdued.
- When another program holds the lock, it should carry a distinct marker.

The icon should update as soon as the status changes, not only when the core sends a new image. When the state is unknown or normal, it should look exactly as it does today.

Today `Apply` keeps the menu and the tooltip in step with the core's status, and `SetIcon` draws the icon from the core's PNG, or the default mark, on a rounded dark square. The two never meet. `Apply` only touches `_status`, `_icon.Text` and the enabled and checked flags of the menu items. Apart from the constructor's `SetIcon(null)`, `SetIcon` only runs when Shell hands it `CoreHost.Instance.MenuIconPng()`. So the picture in the notification area says nothing about whether the overlay is running.

The information is already in the status dictionary. `StatusLine` turns `locked` = "1" into "Kører i …". `Apply` reads `visor_enabled` to decide which items are enabled. The gap is purely that the icon ignores it.

I want a small state value that `Apply` derives from the dictionary. It has three cases: nothing to show, overlay switched off, and locked by another program. When that value changes, the icon is redrawn. I put it in a nested enum, `Badge`, with `None`, `Off` and `Locked`. It is internal, together with a static `BadgeFor` that does the mapping, so a test can pin the mapping without drawing anything.

The mapping follows the rules the file already uses. `StatusLine` gives the lock priority over everything else, so `locked` = "1" yields `Locked` whatever `visor_enabled` says. Otherwise I reuse the distinction `Apply` makes for the mode menu: a `visor_enabled` that is present and not "1" means the overlay is off, and a missing key means the state is unknown. An unknown state must not look like "off", because the constructor calls `Apply` with an empty dictionary before the core has answered, and showing a faded icon at startup would be wrong. So a missing key gives `None`. Because `Get` turns a null value into "", a present key with a null value counts as off, which matches `on` being false for it in `Apply`.

Redrawing from `Apply` needs the core's image again, since `SetIcon` is the only place that receives it. Asking the core for it from `Apply` would mean a cross-thread call, and Shell routes core calls through `RunCore` for a reason. Instead, the tray remembers the last bytes it was given in a `_png` field, with null meaning the default mark. The drawing moves into a private `Render` that uses `_png` and `_badge`. `SetIcon` becomes "store the bytes, then render", which keeps its public signature and behaviour for Shell. `Apply` calls `Render` only when the derived badge differs from `_badge`. Shell's poll therefore costs nothing extra while the state is steady, and `GetHicon` and `DestroyIcon` run from `Apply` only on real transitions.

The handle juggling in `Render` stays exactly as it is now. The new icon is assigned first, then the previous `Icon` is disposed and its handle destroyed. Moving that block intact into `Render` means every redraw, from either entry point, keeps the guarantee that the `NotifyIcon` never points at a destroyed handle.

The order inside the constructor matters. `Apply(new Dictionary<string, string>())` runs before `SetIcon(null)`, and `_badge` starts as `None`. The empty dictionary also yields `None`, so no premature render happens before `_icon` is configured. The first drawing is still the `SetIcon(null)` call, with no dot.

`Apply` previously could not fail on drawing, because it did none. Shell calls it from its poll, and I would rather not make a GDI hiccup escape into that loop. So the render call inside `Apply` is wrapped in the same pattern the file uses elsewhere: catch, `LoaderLog.Warn` with the message, carry on. `_badge` is updated before the attempt. A failed draw is therefore not retried on every poll, and the next `SetIcon` or the next state change redraws with the right badge anyway.

For the look, I considered a separate tint of the whole square per state. A corner dot reads better at 16 pixels and leaves the core's image recognisable. `Compose` gains a `Badge` parameter. For `Off`, the mark is drawn through an `ImageAttributes` whose `ColorMatrix` has `Matrix33` = 0.45. This fades the mark while the dark square stays solid, so "switched off" looks subdued without the icon disappearing into the taskbar. For `Off` and `Locked` alike, a dot goes in the bottom-right corner: grey for off and amber for locked. A ring in the background colour sits under each dot so it separates from the mark. I reuse the existing `background` brush for the ring rather than introducing another colour.

The dot geometry has to stay inside the bitmap at every clamped size. A new `DrawDot` uses a side of `Math.Max(6, size * 2 / 5)` and places it at `size - dot`. The ring is `dot - 1` wide and the inner dot is inset by one pixel and `dot - 3` wide.
- At size 16, `dot` is 6: the ring covers (10, 10) with 5×5, ending at pixel 15, and the coloured dot is 3×3 at (11, 11).
- At size 32, `dot` is 12: a ring of 11×11 at (20, 20).
- At size 64, `dot` is 25: a ring at (39, 39) of 24×24, ending at 63.

Two example inputs show the difference.
- `{"visor_enabled":"0"}`, as the existing test passes. Today this changes menu flags and the tooltip, and the icon keeps its full mark. After the change, `BadgeFor` gives `Off`, `_badge` moves from `None`, and `Render` replaces `_current` with a faded mark and a grey corner dot.
- `{"locked":"1","locked_by":"X","visor_enabled":"1"}`. Today this shows "Kører i X" in the menu and nothing on the icon. Now it gives `Locked` and an amber dot on a full-strength mark.

Passing the same dictionary again causes no redraw in either case. An empty dictionary keeps, or returns to, `None` and the plain icon.

What callers see: `SetIcon` and `Apply` keep their signatures. `StatusLine`, `MaxTip` and `Clip` are untouched, so the settings window's use of `StatusLine` and the tooltip length test are unaffected. The only observable difference for Shell is that `Apply` may now replace the icon. That happens on the same thread that already calls `SetIcon`, probably the UI thread, since both come from Shell's poll. Comments need mending too: the file header should say that `Apply` also redraws the icon, `Compose`'s summary line should mention the corner dot, and `Apply`'s one-line comment should include the icon.

Tests should pin a few things:
- The `BadgeFor` mapping: `locked` wins over `visor_enabled`, "0" and a null value give `Off`, "1" gives `None`, and an empty dictionary gives `None`.
- After `Apply` with `visor_enabled` = "0", the private `_current` icon, read through the existing reflection helper, is a different instance than before.
- A second identical `Apply` leaves `_current` unchanged.
- After `SetIcon` while `Off`, the new icon still carries the badge. This shows the remembered state survives a new image.

@@ -3,7 +3,9 @@
  * status. The constructor builds the menu once and routes every click through Safe; items that
  * touch the core hand their work to the runCore delegate, which Shell supplies as RunCore so the
  * call leaves the UI thread. Shell's poll passes each status dictionary to Apply, and SetIcon
- * redraws the icon once the core's image arrives. RestartLock and CoreStopping are shared with
+ * redraws the icon once the core's image arrives. Apply also redraws the icon from the kept image
+ * when the overlay is switched off or the core is locked by another program, so the state shows
+ * on the icon itself. RestartLock and CoreStopping are shared with
  * Shell.StopCore so an overlay restart and the core's shutdown cannot interleave.
  */
 using System;
@@ -50,6 +52,17 @@
         /// </summary>
         private Icon _current;
         private IntPtr _hicon = IntPtr.Zero;
+
+        /// <summary>
+        /// The core's last image and the badge the icon was drawn with are kept so Apply can
+        /// redraw the icon when the state changes without waiting for a new image; a null image
+        /// means the default mark.
+        /// </summary>
+        private byte[] _png;
+        private Badge _badge = Badge.None;
+
+        // Prikken i hjørnet: ingen, overlayet er slået fra, eller kernen kører i et andet program.
+        internal enum Badge { None, Off, Locked }
 
         public TrayIcon(Action openSettings, Action quit, Action<Action> runCore, string exe) {
             _runCore = runCore;
@@ -163,7 +176,7 @@
 
         // --- status -----------------------------------------------------------
 
-        // Menuen og tooltippet følger kernens status.
+        // Menuen, tooltippet og ikonets prik følger kernens status.
         public void Apply(Dictionary<string, string> st) {
             if (st == null) return;
             string line = StatusLine(st);
@@ -187,6 +200,26 @@
             string preset = Get(st, "visor_preset");
             for (int i = 0; i < PresetIds.Length; i++) _presets[i].Checked = PresetIds[i] == preset;
             _restart.Enabled = on;
+
+            // Ikonet tegnes kun om, når prikken skifter; fejler tegningen, bliver det gamle stående.
+            Badge badge = BadgeFor(st);
+            if (badge != _badge) {
+                _badge = badge;
+                try { Render(); }
+                catch (Exception e) { LoaderLog.Warn("Bakkeikonet kunne ikke tegnes: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// A lock takes priority, as in StatusLine: locked "1" gives Locked whatever visor_enabled
+        /// says. Otherwise a reported visor_enabled other than "1" gives Off, and a missing one
+        /// gives None, since the state is then unknown.
+        /// </summary>
+        internal static Badge BadgeFor(Dictionary<string, string> st) {
+            if (Get(st, "locked") == "1") return Badge.Locked;
+            if (st != null && st.ContainsKey("visor_enabled") && Get(st, "visor_enabled") != "1")
+                return Badge.Off;
+            return Badge.None;
         }
 
         // En hjælpelinje i bakken taler til brugeren.
@@ -226,12 +259,18 @@
 
         // Kernens menuikon (eller standardmærket) tegnes på en afrundet mørk baggrund.
         public void SetIcon(byte[] png) {
+            _png = png;
+            Render();
+        }
+
+        // Ikonet tegnes af det gemte billede med den aktuelle prik.
+        private void Render() {
             // The side follows the system's small-icon width clamped to 16–64 pixels: a width of
             // 20 stays 20, a width of 8 becomes 16.
             int size = Math.Max(16, Math.Min(64,
                 SystemInformation.SmallIconSize.Width));
-            using (Bitmap mark = LoadMark(png))
-            using (Bitmap frame = Compose(mark, size)) {
+            using (Bitmap mark = LoadMark(_png))
+            using (Bitmap frame = Compose(mark, size, _badge)) {
                 IntPtr handle = frame.GetHicon();
                 Icon icon = Icon.FromHandle(handle);
                 // The new icon is assigned before the old Icon and handle are released, so the
@@ -262,8 +301,8 @@
             return IconFactory.MenuIcon();
         }
 
-        // Afrundet firkant med mærket indenfor en margen.
-        private static Bitmap Compose(Bitmap mark, int size) {
+        // Afrundet firkant med mærket indenfor en margen og en eventuel prik i hjørnet.
+        private static Bitmap Compose(Bitmap mark, int size, Badge badge) {
             var canvas = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(canvas))
             using (var background = new SolidBrush(Color.FromArgb(255, 16, 17, 18)))
@@ -286,9 +325,37 @@
                 // The margin is a tenth of the side, at least 1: size 16 gives a 14×14 mark at (1,
                 // 1), size 32 a 26×26 mark at (3, 3).
                 int u = Math.Max(1, size / 10);
-                g.DrawImage(mark, new Rectangle(u, u, size - 2 * u, size - 2 * u));
+                var dest = new Rectangle(u, u, size - 2 * u, size - 2 * u);
+                if (badge == Badge.Off) {
+                    // Slået fra: mærket tegnes halvt gennemsigtigt, baggrunden forbliver fyldt.
+                    var fade = new System.Drawing.Imaging.ColorMatrix();
+                    fade.Matrix33 = 0.45f;
+                    using (var attrs = new System.Drawing.Imaging.ImageAttributes()) {
+                        attrs.SetColorMatrix(fade);
+                        g.DrawImage(mark, dest, 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attrs);
+                    }
+                } else {
+                    g.DrawImage(mark, dest);
+                }
+                if (badge != Badge.None)
+                    DrawDot(g, size, background, badge == Badge.Locked
+                        ? Color.FromArgb(255, 232, 160, 32)
+                        : Color.FromArgb(255, 150, 150, 150));
             }
             return canvas;
+        }
+
+        /// <summary>
+        /// The dot sits in the bottom-right corner on a ring in the background colour so it stands
+        /// apart from the mark. Its side is two fifths of the icon, at least 6: size 16 gives a 5×5
+        /// ring at (10, 10) with a 3×3 dot inside, size 32 an 11×11 ring at (20, 20).
+        /// </summary>
+        private static void DrawDot(Graphics g, int size, Brush ring, Color color) {
+            int dot = Math.Max(6, size * 2 / 5);
+            int at = size - dot;
+            g.FillEllipse(ring, at, at, dot - 1, dot - 1);
+            using (var fill = new SolidBrush(color))
+                g.FillEllipse(fill, at + 1, at + 1, dot - 3, dot - 3);
         }
 
         /// <summary>
